When the payroll list, or the contract's entry on it, is locked, the action is refused with one fixed warning: unlock the payroll list first and then the employee on it. The user gets this text even when only one of the two is locked, so they are told to unlock something that is already open and cannot tell what really blocks them. The warning should ask only for the unlocking that is needed, and keep the present text when both are locked. Which situations are refused must not change.

A11 asks the database one yes-or-no question. The query returns l.status when that is true, and otherwise coalesce(s.status_spec,false). The C# code then tests TWynik[0], shows a fixed text and sets result to false. The decision to refuse is sound, but the reason for it is lost inside the case expression. By the time ShowM is called, nothing in TWynik says whether the list or the employee's entry is locked, so the text has to cover both at once.

That makes the warning wrong in two of the three locked situations. Take a list with status true and an entry with status_spec false. The present query gives true, and the user is told to unlock the list and then the employee, although the employee is not locked. With status false and status_spec true the query also gives true, and the user is sent first to a list that is already open. Only when both are true does the instruction match the data.

The cause is in the SELECT, so I start there and return two columns: coalesce(l.status,false) and coalesce(s.status_spec,false). The joins stay as they are, so the same rows are considered. I could return a single numeric code from a longer case expression instead, but then the C# side would have to know what each number means, and the situation with both locks would need a code of its own. Two booleans describe the data directly and keep the type that TWynik[0] is already used as.

The set of refused situations has to stay exactly the same, so I check the nulls. Today a null l.status falls through to the else branch, and the entry's status decides. With the new columns a null l.status becomes false, and the action is refused only if the second column is true, which is the same outcome. A missing pl_listy_spec row gives a null status_spec through the left join, and coalesce turns it into false both before and after. The old expression is true exactly when at least one of the new columns is true.

On the C# side I read the flags into blokListy and blokPracownika, each guarded by IsSelect. When no row comes back, both are false, TWynik is not indexed, and the action is not refused, as now. Assigning to bool variables also means that the text is chosen by an ordinary statically typed call, whatever element type TWynik has. I do rely on ReadSelect returning every selected column in order. That is probably so, since its result is already indexed, but it should be confirmed with a first run.

The wording goes into a small private static method, KomunikatBlokady, which takes the two flags. Nested conditions inside the ShowM call would also work, but three texts there would bury the line that sets result to false. With true and false it returns a text that asks only for the list to be unlocked. With false and true it asks only for the employee on the list. With true and true it returns the present sentence unchanged, because in that situation both steps and their order are still right.

The rest of the refusal stays as it is: the title "Komunikat", the Kom3.warning_ icon and result = false. TKAS is still filled after the check, whether or not the action is refused, so A12 finds what it needs. The grid refreshes elsewhere refer to HR11N1 only by its name as a string, so they are unaffected. The comments above the query and above the condition describe a single flag, and the summary at the top mentions only a general warning, so I bring all three into line with the new behaviour.

A test should cover the four combinations of the two flags, checking both result and the text shown. It should also cover a null list status with a locked entry, which must be refused with the employee text, and a list that has no entry for the contract, where only the list's own status matters. A query that returns no row must leave result untouched and show nothing.

@@ -1,7 +1,7 @@
 /*
- * Refuses the action with a warning when the list or this contract's entry on it is locked, and
- * captures the contract id and start date. A12 then runs a database update for that date's year
- * and month. A31 and A33 only delegate to A03.
+ * Refuses the action when the list or this contract's entry on it is locked, with a warning that
+ * asks only for the unlocking that is needed, and captures the contract id and start date. A12
+ * then runs a database update for that date's year and month. A31 and A33 only delegate to A03.
  */
 namespace QualaTro.Algor.P1.AvKadry
 {
@@ -18,12 +18,13 @@
                 }
             }
 
-            // The list's own status decides when it is true; otherwise the contract's status from
-            // pl_listy_spec is used, and a missing spec row counts as false.
+            // The list's lock and the contract's lock from pl_listy_spec are read separately, so
+            // that the warning can name the one that is set. An empty status and a missing spec
+            // row both count as false.
             SqlSetCommand(
                 " SELECT" +
-                " case when l.status then l.status" +
-                " else coalesce(s.status_spec,false) end" +
+                " coalesce(l.status,false) as blok_listy," +
+                " coalesce(s.status_spec,false) as blok_pracownika" +
                 " FROM pl_listy l" +
                 " left join pl_listy_spec s" +
                 " on s.id_pl_listy=l.id " +
@@ -33,15 +34,33 @@
             SqlAddParameterT<long>("_idu", TD[2]);
             SqlOpenQuery();
             TWynik = ReadSelect();
-            // Only when a row came back and its flag is true is the action refused through result
-            // = false.
-            if (IsSelect && TWynik[0])  // jeżeli błąd
+            // Without a row both flags stay false. The action is refused through result = false
+            // when at least one of them is true.
+            bool blokListy = IsSelect && TWynik[0];
+            bool blokPracownika = IsSelect && TWynik[1];
+            if (blokListy || blokPracownika)  // jeżeli błąd
             {
-                ShowM("Odblokuj najpierw listę płac a później pracownika na liście płac",
+                ShowM(KomunikatBlokady(blokListy, blokPracownika),
                     "Komunikat", 0, Kom3.warning_); result = false;
             }
             // TKAS is filled here and read by A12, so A11 must run before it.
             TKAS = ReadField2(new[] { "id_ka_umowy", "d_od" });
+        }
+
+        // Chooses the warning for the locks that are set; at least one of the flags must be true.
+        // When both are set, the list has to be unlocked before the employee.
+        private static string KomunikatBlokady(bool blokListy, bool blokPracownika)
+        {
+            if (blokListy && blokPracownika)
+            {
+                return "Odblokuj najpierw listę płac a później pracownika na liście płac";
+            }
+            if (blokListy)
+            {
+                return "Lista płac jest zablokowana. Odblokuj najpierw listę płac";
+            }
+            return "Pracownik jest zablokowany na liście płac. " +
+                "Odblokuj najpierw pracownika na liście płac";
         }
 
         public void A12()
